Rows in the experience-store list carry a red dot meant for unread items, but the row never sets it, so a fresh invitation looks the same as a store the user has already tried and left. Show the dot on an invitation until the user first presses that row's accept button, even if the attempt is refused. Remember this across app restarts. A store that is being experienced should count as already read, including after the user leaves it. If an invitation lapses and the store later invites again, the dot should return. Buttons, tags and messages stay as they are.

The row already has what it needs to draw the red dot: there is a `_readPoint` object and a small `_SetReadPoint` method that switches it on or off. What is missing is a decision. The status switch sets the tag and the button for a store in the experience, invite or Invalid state, and none of those three cases touches the dot. The accept path in the click handler does not touch it either. Whatever state the prefab gives the dot is therefore what the user sees, whether the invitation is new or old.

This matters most for the invite state, because that case hides the tag with `_SetTag(false)` and shows the accept button, and does so for every invitation alike. A store that has just sent an invitation and one the user tried last week and then left probably both end up in this state. The dot is the natural way to tell them apart, and its label in the code already describes it as a read marker.

I first have to settle what "read" means. The row has one action, its button, so the clearest sign that the user has dealt with an invitation is the first press on it. Marking rows as read just because they were filled in would be wrong: the list fills rows in a loop over its data, so an invitation far down a long list would lose its dot without the user ever scrolling to it. A dot that stays until the press works as a reminder that something is waiting.

The press is recorded at the top of the accept branch, before the check that refuses a second store while another one is being experienced. A user who presses and is told to leave the current store first has plainly noticed the invitation, so keeping the dot would say something untrue. The same holds if the server later refuses the request. The dot speaks about attention and not about success, which is why I do not tie it to the login result.

The memory has to outlive the row, since rows are created and refilled as the list changes, and it has to outlive the session as well. A static set would bring every dot back after a restart. Unity's `PlayerPrefs` covers this without a server change, with one small entry per store built from a fixed prefix and the store's `id`. Joining the two as strings works whether `id` is a number or text, so I need no assumption about its type.

Each status gets its own rule. In the invite state the dot shows exactly when no entry exists. In the experience state the store is marked read, which covers a store that was accepted some other way, perhaps on another device; without this, leaving it could bring up a dot on a store the user knows well. In the Invalid state the entry is removed and the dot is hidden, so a later invitation from the same store counts as new.

I considered removing the entry whenever a store is no longer in the invite state, which looks tidier. It fails on the ordinary round trip of accepting and then leaving: the entry would vanish while the store is being experienced, and the store would come back with a dot as though it had never been seen. Only a lapsed invitation is a reason to forget, so the removal belongs in the Invalid case alone.

Take a store whose id is 12 in the invite state. Today the tag is hidden, the button reads as accept, and the dot is left alone. With the change, `Shop_ReadInvite_12` is absent, so the dot is switched on. When the user presses accept, the value 1 is stored under that key and the dot goes off at once. The next time the row is filled with that store, also after a restart, the entry is found and the dot stays off.

Now take a store with id 15 that has been read and whose invitation has lapsed. Today its row gets the lapsed tag and the contact button and nothing else happens. With the change the row also hides the dot and deletes `Shop_ReadInvite_15`. If that store is later filled in as an invitation again, no entry is found and the dot appears. The limit is that the lapse has to be displayed at least once; if it lapses and renews between two refreshes, the old entry survives and no dot shows.

Filling a row happens often, so I do not want a disk write each time. Both the marking and the forgetting look for the entry first and call `PlayerPrefs.Save` only when something really changes. A store being experienced is therefore written once and only looked up on later refreshes. Saving straight away, and not waiting for the app to quit, keeps the record if the app is killed from the background.

One risk comes from the dot object itself. Since the row has not been driving it, a prefab with that field left empty would have gone unnoticed, and switching the dot inside the status cases would then throw while the list is being filled. `_SetReadPoint` therefore returns quietly when there is no object, so such a prefab keeps working as it does now. Whether the prefab has the field assigned still has to be checked, because otherwise the dot will simply never show. The entries also belong to the device and not to an account, so two people sharing a phone share their read marks, which I accept for a hint of this kind.

A test should fill a row with an unread invitation and expect the dot on, press the button and expect it off, then fill a second row with the same store and expect it off there too. It should also cover a press that is refused because another store is active, the trip from experience back to invite with no dot, and the trip from Invalid back to invite with the dot. Refilling one row from a fresh invitation to a read one should clear the dot, since rows can be reused. A status outside the three cases should leave the dot untouched, just as it leaves the tag and the button.

@@ -5,6 +5,10 @@
  * shared by all rows: experienceStore holds the store currently being experienced and curExpeShop
  * holds the row showing it; InfoSet and the click handler update both from the server's answers. A
  * static _isClick flag blocks clicks on every row while one row's dialog or request is pending.
+ *
+ * The red dot marks an invitation whose accept button has not been pressed yet. Which stores have
+ * been read is kept in PlayerPrefs by store id, so the dot does not come back after a restart; the
+ * record is dropped when the store becomes invalid, so that a later invitation counts as new.
  */
 using com.sytelor;
 using UnityEngine;
@@ -129,7 +133,54 @@
     // 设置红点
     private void _SetReadPoint(bool b)
     {
+        // A prefab without a dot is still a usable row.
+        if (null == _readPoint)
+        {
+            return;
+        }
         _readPoint.SetActive(b);
+    }
+    // 已读记录的键前缀
+    private const string _readKeyPrefix = "Shop_ReadInvite_";
+    // 获取本店铺已读记录的键
+    private string _readKey
+    {
+        get {
+            return _readKeyPrefix + _model.id;
+        }
+    }
+    // 是否已读
+    private bool _IsRead()
+    {
+        return PlayerPrefs.HasKey(_readKey);
+    }
+    /// <summary>
+    /// Hides the dot and remembers that the user knows this store. InfoSet can run often, so the
+    /// preferences are saved only when the record is new.
+    /// </summary>
+    private void _MarkRead()
+    {
+        _SetReadPoint(false);
+        if (_IsRead())
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(_readKey, 1);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Hides the dot and drops the record, so that the next invitation from this store shows the
+    /// dot again.
+    /// </summary>
+    private void _ForgetRead()
+    {
+        _SetReadPoint(false);
+        if (!_IsRead())
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(_readKey);
+        PlayerPrefs.Save();
     }
     // 设置名字
     private void _SetName(string name)
@@ -139,7 +190,8 @@
     // 设置标签
     private void _SetTag()
     {
-        // Statuses that are not listed here leave the tag and the button as they were.
+        // Statuses that are not listed here leave the tag, the button and the red dot as they
+        // were.
         switch (_model.GetStatus())
         {
 
@@ -149,12 +201,17 @@
                 experienceStore = _model;
                 curExpeShop = this;
                 _SetTag(true, "体验中", UIManager.Select);
+                // Counts as read even if it was accepted elsewhere, so leaving the store later
+                // does not bring up the dot.
+                _MarkRead();
                 _Btn_Quit();
 
                 break;
             case StoreStatus.invite:
                 // 检查是否本人在体验该店铺
                 _SetTag(false);
+                // 未读的邀请显示红点
+                _SetReadPoint(!_IsRead());
                 _Btn_Accept();
                 // If this store was recorded as the one being experienced, both statics are
                 // cleared because its status no longer says so.
@@ -167,6 +224,8 @@
             case StoreStatus.Invalid:
                 // 检查是否本人在体验该店铺
                 _SetTag(true, "已失效", UIManager.A1);
+                // 邀请已失效，清除已读记录
+                _ForgetRead();
                 _Btn_Contact();
                 if (experienceStore != null && experienceStore.id == _model.id)
                 {
@@ -264,6 +323,8 @@
             }
             else
             {
+                // The first press reads the invitation, whether or not it can be accepted now.
+                _MarkRead();
                 // Only one store can be experienced at a time, so accepting another store is
                 // refused until the current one is left.
                 if (experienceStore != null)
